The native image library's name is spelled out again on every import, and the test for a successful native status is written separately for conversion and cropping. The clipped-frame call is declared twice with the same parameters, once natively and once as a method that only forwards. Three imports also share their names with the public methods that wrap them, so only the argument types tell the two apart. Each of these facts should be stated once, and native calls should be recognisable by name, so the boundary is safer to maintain. Public signatures, defaults and results must stay as they are.

The class is a thin layer over a native library, so most of what can go wrong in it is a mismatch between a declaration and what the native side exports. Today the same details are written down several times. The literal "libopencvnative" stands in six DllImport attributes, and a typo in any one of them compiles without complaint and fails only when that particular function is first called. A single private constant takes away that chance, and a constant string is allowed as an attribute argument, so nothing moves to run time.

Names are the second problem. ConvertImage, ConvertImageToResolution and ProcessImage each exist twice: as an import taking byte arrays and as a public method taking strings. A call such as ConvertImage(StringToUTF8(srcimage), StringToUTF8(dstimage), quality) inside ConvertImage looks like recursion until one notices the argument types. The stitching, cropping and clipping imports already carry a Native prefix, so I extend that convention to these three.

Renaming an import changes the symbol the runtime looks up, unless the attribute says otherwise. So each of the three gets an explicit EntryPoint with the present exported name: "ConvertImage", "ConvertImageToResolution" and "ProcessImage". The native library needs no rebuild. The imports have no access modifier and are therefore private, so no code outside the class can depend on their managed names.

ConvertImageToResolution has one more trap. The public method takes resolution and then quality, while the import takes quality and then resolution. Both are int, so swapping them by mistake would compile. For a resolution of 1080 with the default quality, the present call passes 90 and then 1080, and the renamed call must do exactly the same. I keep the order and leave a short comment there, since reordering the native parameters is not possible from this side.

GetClippedFrame is pure repetition. Its seven parameters have the same names, types and order as those of NativeGetClippedFrame, nothing is converted, and the int comes back untouched. The public method can be the import itself, with EntryPoint set to "NativeGetClippedFrame". A call with width 640 and height 480 hands the same seven values to the same native function before and after, and whatever int it returns reaches the caller. The signature stays public static int with identical parameter names, so positional and named arguments both still compile.

I do not do the same for the methods that take strings. Declaring those parameters as string and asking the runtime for UTF-8 marshalling would remove more code, but a null string would then probably arrive as a null pointer in native code, whereas today the conversion helper throws on null. That is a different failure for the caller, and a worse one. Keeping the byte arrays and StringToUTF8 leaves that behaviour alone.

The status test is the other rule written twice: ConvertImage compares the native result to 1 inline, and CropImage stores it in a local and does the same. I move the comparison into one small private helper. It has to stay an exact comparison with 1. Marshalling the return as a native bool would be shorter still, but it would treat every nonzero value as true. With the present lines a status of 1 gives true while 0, 2 and -1 all give false, and the helper gives the same four answers. The clipped-frame result does not go through it, because that method returns the raw int and I have no grounds to read it as a status.

StringToUTF8 belongs to the same boundary and has a small leftover: it assigns the return value of GetBytes back to len, and nothing reads it afterwards. Sizing the array directly from GetByteCount plus one says the same thing without the variable. For "é.jpg" the encoding needs 6 bytes, so both forms produce a 7-byte array whose last byte is 0. For an empty string both give a single zero byte. GetByteCount still runs first, so a null argument fails at the same point with the same exception.

The comment about success being 1 has to move along with the comparison, otherwise it would describe a line that no longer holds the rule. The summary above StringToUTF8 remains correct, since the array is still one byte longer than the encoding needs and the terminator is still the untouched last byte.

What deserves a test is mainly the binding, because the compiler cannot check entry point strings. On a device, one call each to ConvertImage, ConvertImageToResolution, ProcessImage and GetClippedFrame would show that every symbol still resolves. A conversion with distinct resolution and quality values would pin the argument order, and a path with a non-ASCII character would cover the encoding. Cropping with valid input should still return true, which exercises the shared status rule.

@@ -15,23 +15,24 @@
 {
     public class NativeStitching : IDisposable
     {
-        [DllImport("libopencvnative", CallingConvention = CallingConvention.Cdecl)]
+        // Every import in this class binds to this library. Imports that need a managed wrapper
+        // carry the Native prefix; EntryPoint gives the exported name where it differs.
+        private const string NativeLibrary = "libopencvnative";
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern void NativeStitchDetailedNew(byte[] images, byte[] jResultMat, IntPtr result, int direction, int inputMegapixRes, int cropPercent, IntPtr cb);
 
-        [DllImport("libopencvnative", CallingConvention = CallingConvention.Cdecl)]
-        static extern int ConvertImage(byte[] src_path, byte[] dst_path, int quality);
+        [DllImport(NativeLibrary, EntryPoint = "ConvertImage", CallingConvention = CallingConvention.Cdecl)]
+        static extern int NativeConvertImage(byte[] src_path, byte[] dst_path, int quality);
 
-        [DllImport("libopencvnative", CallingConvention = CallingConvention.Cdecl)]
-        static extern void ConvertImageToResolution(byte[] src_path, byte[] dst_path, IntPtr result, int quality, int resolution);
+        [DllImport(NativeLibrary, EntryPoint = "ConvertImageToResolution", CallingConvention = CallingConvention.Cdecl)]
+        static extern void NativeConvertImageToResolution(byte[] src_path, byte[] dst_path, IntPtr result, int quality, int resolution);
 
-        [DllImport("libopencvnative", CallingConvention = CallingConvention.Cdecl)]
-        static extern void ProcessImage(byte[] images, byte[] jResultMat, IntPtr result, double yaw, double pitch, double roll, int quality, int isPerspectiveRequired);
+        [DllImport(NativeLibrary, EntryPoint = "ProcessImage", CallingConvention = CallingConvention.Cdecl)]
+        static extern void NativeProcessImage(byte[] images, byte[] jResultMat, IntPtr result, double yaw, double pitch, double roll, int quality, int isPerspectiveRequired);
 
-        [DllImport("libopencvnative", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern int NativeCrop(byte[] srcimage, byte[] srcPoint, int width, int height, int quality);
-
-        [DllImport("libopencvnative", CallingConvention = CallingConvention.Cdecl)]
-        static extern int NativeGetClippedFrame(IntPtr srcimage, IntPtr result, int width, int height, int inBufSize, int imagedivider, int camDirection);
 
         public NativeStitching()
         {
@@ -93,29 +94,38 @@
 
         public static bool ConvertImage(string srcimage, string dstimage, int quality = 90)
         {
-            // The native call reports success as 1; any other value becomes false.
-            return ConvertImage(StringToUTF8(srcimage), StringToUTF8(dstimage), quality) == 1;
+            return IsSuccess(NativeConvertImage(StringToUTF8(srcimage), StringToUTF8(dstimage), quality));
         }
 
         public static void ConvertImageToResolution(string src_image, string result_image, IntPtr result, int resolution, int quality = 90)
         {
-             ConvertImageToResolution(StringToUTF8(src_image), StringToUTF8(result_image), result, quality, resolution);
+            // The native function takes quality before resolution, the reverse of this method.
+            NativeConvertImageToResolution(StringToUTF8(src_image), StringToUTF8(result_image), result, quality, resolution);
         }
 
         public static void ProcessImage(string src_image, string result_image, IntPtr result, double yaw, double pitch, double roll, int quality = 90, int isPerspectiveRequired = 0)
         {
-            ProcessImage(StringToUTF8(src_image), StringToUTF8(result_image), result, yaw, pitch, roll, quality, isPerspectiveRequired);
+            NativeProcessImage(StringToUTF8(src_image), StringToUTF8(result_image), result, yaw, pitch, roll, quality, isPerspectiveRequired);
         }
 
         public static bool CropImage(string src_image, string srcPoints, int width, int height, int quality = 90)
         {
-            var result = NativeCrop(StringToUTF8(src_image), StringToUTF8(srcPoints), width, height, quality);
-            return (result == 1);
+            return IsSuccess(NativeCrop(StringToUTF8(src_image), StringToUTF8(srcPoints), width, height, quality));
         }
 
-        public static int GetClippedFrame(IntPtr srcimage, IntPtr result, int width, int height, int inBufSize, int imagedivider, int camDirection)
+        /// <summary>
+        /// Bound straight to the native function: no argument needs converting and the native
+        /// result is returned as it is.
+        /// </summary>
+        [DllImport(NativeLibrary, EntryPoint = "NativeGetClippedFrame", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetClippedFrame(IntPtr srcimage, IntPtr result, int width, int height, int inBufSize, int imagedivider, int camDirection);
+
+        /// <summary>
+        /// NativeConvertImage and NativeCrop report success as 1; any other value becomes false.
+        /// </summary>
+        private static bool IsSuccess(int status)
         {
-           return NativeGetClippedFrame(srcimage, result, width, height, inBufSize, imagedivider, camDirection);
+            return status == 1;
         }
 
         /// <summary>
@@ -125,9 +135,8 @@
         /// </summary>
         private static byte[] StringToUTF8(string str)
         {
-            int len = Encoding.UTF8.GetByteCount(str);
-            byte[] byteStr = new byte[len + 1];
-            len = Encoding.UTF8.GetBytes(str, 0, str.Length, byteStr, 0);
+            byte[] byteStr = new byte[Encoding.UTF8.GetByteCount(str) + 1];
+            Encoding.UTF8.GetBytes(str, 0, str.Length, byteStr, 0);
             return byteStr;
         }
     }
